The level-passed screen lights one to three stars but never explains them. Someone who gets one or two stars cannot tell how close they came to the next star, because the two-star threshold is a hidden formula based on total, needed and collected minerals. The summary should also state how many stars this run earned out of three, and how many more minerals would have earned the next star. Players can then judge whether a retry is worth it. Stored ratings and the existing summary lines must not change.

UpdateJSON decides the star count for the run. Three stars require collecting every mineral (MAXIMUM_COINS equal to COINS_COLLECTED). Two stars require (MAXIMUM_COINS-COINS_NEEDED)/2 to be greater than the number of minerals left behind. Otherwise gotStars keeps its starting value of 1. The summary text built later in Start lists total, collected and needed minerals and the clearance time, but nothing ties those numbers to the stars that ShowStars lights. The player sees the stars animate and has to guess the rule.

I want a short block appended to the summary: "Stars earned N of 3", followed by a line saying how many more minerals would have reached the next star, or a line confirming all three. UpdateJSON runs near the top of Start, before summaryText is filled, so gotStars is final by the time the summary is built. The hint can read it directly with no change to the call order.

The risk is that the hint and the real rule drift apart. If I copy the two-star expression into a second place, any later tuning of the threshold will update one and not the other. So I pull the threshold into a small helper that returns the largest number of minerals a run may miss and still get two stars, and UpdateJSON uses it too. For integers, half > missed is the same test as missed <= half - 1, so the helper returns (MAXIMUM_COINS - COINS_NEEDED) / 2 - 1 and UpdateJSON compares with <=. It is the same integer division as before, so no stored starrating can come out differently. I prefer this to a helper that returns the star count, because the hint needs the threshold itself to compute a distance, not just the result.

The hint works like this. With three stars it says so. With one star, and a threshold that is not negative, the extra minerals needed for two stars are missed minus the threshold. That is at least 1, because a run with missed at or below the threshold would already have two stars. Otherwise the hint points at three stars and asks for the missed count. That covers two-star runs, where missed is at least 1 because zero missed means three stars. It also covers levels where (MAXIMUM_COINS - COINS_NEEDED)/2 is 0, where only a full clear beats one star. A count of exactly one gets "mineral" in the singular.

Example: MAXIMUM_COINS 20, COINS_NEEDED 10, COINS_COLLECTED 12. Today: half is 5, missed is 8, 5 > 8 fails, so one star, and the summary says nothing about it. With the new lines the threshold is 4, 8 <= 4 fails, still one star, and the summary adds "Stars earned 1 of 3" and "Collect 4 more minerals for 2 stars". Collecting 16 leaves 4 missed. The old test gives 5 > 4 and the new test gives 4 <= 4, so both give two stars, which confirms the figure. With COINS_COLLECTED 17 the run has two stars and the hint reads "Collect 3 more minerals for 3 stars". With MAXIMUM_COINS 11, COINS_NEEDED 10 and 10 collected, the threshold is -1, so the one-star branch is skipped and the hint says "Collect 1 more mineral for 3 stars".

The block goes after the if/else that builds the base summary and before the world-completion messages for NEXT_LEVEL 9 and 17. Those append without a leading newline, so my lines end in "\n" and the world message still starts on its own line. The existing summary lines keep their wording and order. The only visible change is the extra two lines. The summary box probably has a fixed size in the scene, so I still have to check that five or six lines plus a world message fit.

Nothing else needs to change. CheckForBonusUnlocks reads stored ratings, which come out the same. The button handlers used by the scene setup keep their names and behaviour. No saved JSON field changes.

A test should pin the boundary, where missed equals the threshold and gives two stars while one more missed mineral gives one star with a hint of exactly 1. It should also cover the negative-threshold level and a full clear, whose hint says all three stars were earned.

@@ -79,6 +79,8 @@
 				+ "\nCollect everything to get level clearance time\n";
 		}
 
+		summaryText.text += NextStarHint ();
+
 		if (PDO.NEXT_LEVEL == 9) {
 			summaryText.text += "You have completed World 1, tap next level\nto go to World 2";
 		}
@@ -116,6 +118,26 @@
 		}
 
 		CheckForBonusUnlocks ();}
+
+	/// <summary>
+	/// Summary lines telling how many stars this run earned and how many more minerals
+	/// would have earned the next star. Relies on gotStars already set by UpdateJSON.
+	/// </summary>
+	private string NextStarHint() {
+		string hint = "Stars earned " + gotStars + " of 3\n";
+		int missed = PDO.MAXIMUM_COINS - PDO.COINS_COLLECTED;
+		if (gotStars >= 3) {
+			return hint + "All stars earned in this level\n";
+		}
+		int more = missed;
+		int target = 3;
+		if (gotStars == 1 && MaxMissedForTwoStars () >= 0) {
+			more = missed - MaxMissedForTwoStars ();
+			target = 2;
+		}
+		return hint + "Collect " + more + (more == 1 ? " more mineral" : " more minerals")
+			+ " for " + target + " stars\n";
+	}
 
 	private void CheckForBonusUnlocks() {
 		int totalstars = 0;
@@ -231,11 +253,19 @@
 		gotMinerals.SetActive (false);
 	}
 
+	/// <summary>
+	/// Largest number of minerals a run may leave behind and still earn two stars.
+	/// A negative value means only collecting everything beats one star.
+	/// </summary>
+	private int MaxMissedForTwoStars() {
+		return (PDO.MAXIMUM_COINS - PDO.COINS_NEEDED) / 2 - 1;
+	}
+
 	void UpdateJSON () {
 
 		if (PDO.MAXIMUM_COINS == PDO.COINS_COLLECTED) {
 			gotStars = 3;
-		} else if ((PDO.MAXIMUM_COINS-PDO.COINS_NEEDED)/2 > PDO.MAXIMUM_COINS - PDO.COINS_COLLECTED) {
+		} else if (PDO.MAXIMUM_COINS - PDO.COINS_COLLECTED <= MaxMissedForTwoStars ()) {
 			gotStars = 2;
 		}
 
